Tapping a building that has been placed on the grid does not open that building. Each building prefab's Button gets its Tap listener when the prefab is built, and that listener is tied to the prefab's own Building. Copies placed on the grid probably receive no listener at all, because runtime listeners are not carried over when a prefab is copied. Even if they were, the listener would select the prefab and open the panel on the prefab's data. A tap should select the instance the player touched and open that instance's own panel.

When BuildingPrefabs builds a building prefab, it adds a Button and calls onClick.AddListener(building.Tap). Here building is the Building component of the prefab itself. Tap is an extension method, so converting the method group building.Tap into a UnityAction produces a delegate whose first argument is fixed to that prefab's Building. Whatever invokes this delegate will run Tap on the prefab.

Tap does three things with its argument. It selects building.gameObject through the GridObjectSelector, it blocks the UI, and it calls FishUIPanelController.Instance.OpenBuilding(building). With the prefab's Building as the argument, the selector is asked to select the prefab, which is not on the grid. The panel then shows the prefab's name, level objects and health rather than those of the cage or office the player placed.

There is a more basic problem. AddListener registers a runtime listener, and in Unity a UnityEvent's runtime calls are not part of its serialized state. When the grid instantiates a placed copy, the copy's Button probably has an empty onClick, so tapping a placed building does nothing through this route. Either way the result is wrong: the copy does nothing, or it opens the prefab.

Take an example. The player places two LargeCage copies, A and B, and taps B. Under the present lines the best case is Select(LargeCage prefab) followed by OpenBuilding on the prefab's Building. The panel would show "Large Cage" with the prefab's untouched state, the same for A and for B. The likely case is that nothing happens at all. What I want is Select(B.gameObject) and OpenBuilding(B's Building), and a tap on A should open A.

The listener has to be bound after the copy exists, by something that lives on the copy. Nothing in this file is told when the grid places an object. I could hook a placement event in the grid library, but that depends on an API this file does not use yet, and any object created another way would still be left unbound.

A component works better. I add a small MonoBehaviour that rides on the prefab. Each copy has its own instance of it, and that instance's Awake runs on the copy once the copy has been created. In Awake, the component looks up the Building and the Button on its own object and adds the Tap listener. Because the lookup happens per object, each copy binds its own Building.

I nest the component inside Scenes. From there it can reach the private Tap extension and keep the existing method-group style, AddListener(building.Tap). It also adds no type that other files could come to depend on.

Order matters on the prefab. If the object Engine.CreatePrefab returns is active, AddComponent runs Awake straight away. The component looks up the Button in Awake, so the Button has to be added before the new component, or GetComponent<Button>() returns null and the AddListener call throws. The Building is added at the very start of the loop body, so it is already present. On an active prefab, this early Awake binds the prefab's Button to the prefab's own Building. That is harmless, because the prefab is never tapped on the grid.

On a copy, Awake runs only after every component has been cloned, so both lookups succeed. The prefab's own runtime listener is probably not cloned, for the serialization reason above. So each copy ends up with exactly one listener, bound to itself.

The prefab line changes from adding the Button with a listener to adding a bare Button and then the new component. Everything else stays in the same order: BuildingHealth, BuildingRepairIndicator, FocusOnClick, the GeneratorHub for Other, LabController for the laboratory, and the disease indicator for cages.

The comment above that block says every building gets "a Button that runs Tap". It has to say that the Button is wired per copy by the new component, and that the Button must come first. The rest of that comment still holds. Tap itself does not change, and its summary stays accurate: it still selects the building it is given and opens the panel.

Nothing the caller sees changes. BuildBuildingsArea still calls BuildingPrefabs first, the buildables and their prefabs keep their names and order, and the shop cards still read buildingName, buildingType and buildingCost from each prefab's Building. The caching guard at the top of BuildingPrefabs is untouched. Prefabs kept from an earlier run carry the new component too, because it belongs to the prefab rather than to a single build of the scene.

One edge case is a host that copies runtime listeners after all. A copy would then have two listeners, the cloned one bound to the prefab and its own. A tap would open the prefab's panel and then the copy's, and the copy's would win because it runs last. I do not expect this under Unity, but a test should rule it out by checking that a copy's onClick invokes Tap exactly once.

A test should build the prefabs, instantiate one prefab twice, and invoke onClick on the second copy. It should check that the selector was given the second copy's gameObject and that OpenBuilding received the second copy's Building. Invoking the first copy should give the first copy. It is also worth checking that a cage copy, an RAS copy and a GeneratorHub copy all bind, since the category branches add different components around the Button and none of them may come between the Button and the new component in a way that breaks the lookup.

@@ -131,6 +131,22 @@
         FishUIPanelController.Instance.OpenBuilding(building);
     }
 
+    /// <summary>
+    /// Wires a building's Button to Tap on the object it sits on. It rides on the prefab, so every placed copy
+    /// runs its own Awake and binds its own Building; a listener added to the prefab's Button would stay bound
+    /// to the prefab's Building and, being a runtime listener, is not carried over to the copies.
+    /// </summary>
+    sealed class TapOnClick : MonoBehaviour
+    {
+        void Awake()
+        {
+            // Both lookups are on this object, so a copy binds the copy's Building. The Button must be
+            // added before this component, since AddComponent on an active object runs Awake at once.
+            var building = GetComponent<Building>();
+            GetComponent<Button>().onClick.AddListener(building.Tap);
+        }
+    }
+
     static void BuildingPrefabs()
     {
         // Runs once. While the list exists and its first buildable is not destroyed (Unity's ==
@@ -156,7 +172,8 @@
             building.cageSize = s.size;
             building.buildingCost = s.cost;
             // Every building gets health, the repair indicator, FocusOnClick and a Button that
-            // runs Tap. The category adds the rest: GeneratorHub only for Other (the Generator Hub
+            // TapOnClick wires to Tap on each copy, so a tap opens the building that was tapped
+            // rather than the prefab. The category adds the rest: GeneratorHub only for Other (the Generator Hub
             // row), LabController for the laboratory, and a disease indicator for the four cage
             // rows. RAS is its own category, so it gets no disease icon despite its Small cage
             // size.
@@ -164,7 +181,10 @@
             prefab.AddComponent<BuildingRepairIndicator>().indicatorPrefab = indicator;
             prefab.AddComponent<FocusOnClick>();
             if (s.category == BuildingCategory.Other) prefab.AddComponent<GeneratorHub>();
-            prefab.AddComponent<Button>().onClick.AddListener(building.Tap);
+            // The Button goes on first: TapOnClick looks it up in Awake, which runs at once on an
+            // active object.
+            prefab.AddComponent<Button>();
+            prefab.AddComponent<TapOnClick>();
             if (s.category == BuildingCategory.Laboratory) prefab.AddComponent<LabController>();
             if (s.category == BuildingCategory.Cage)
             {
